An extension dropped on a plug-in's designer registers itself with the core and leaves again when it is unregistered or disposed, but it does so silently. A plug-in author who wants to set something up once the extension is live, or release it once it has left, can only poll its registered state. The extension should announce both moments, in a way that can be hooked up from the designer and from subclasses, once per actual change. Disposal must still complete if a listener throws; the exception should still reach the caller.

The extension component has a clear life: it registers itself with the core, and it leaves when it is unregistered or disposed. Both transitions happen in one place each, `RegisterExtension` and `UnregisterExtension`, and both record the result in `_Registered`. The only thing the outside world gets is the read-only `Registered` property, which says what the state is but not when it changes.

That is awkward because registration is usually automatic. The class comment says the extension registers itself once the designer has set it up, if Register is set, so the plug-in author often never calls `RegisterExtension` and has no line of their own to put follow-up work after. Leaving is similar: disposing the component calls `UnregisterExtension` from inside `Dispose`. Neither method is virtual, so even a subclass has no hook at the exact moment. What I want is a pair of events, `ExtensionRegistered` and `ExtensionUnregistered`.

I considered making the two methods virtual instead. That would serve subclasses only, while these components are meant to be dropped on a designer and configured there, where an event is the natural thing to attach to. It would also put the override outside the `_Registered` guard, so each override would have to work out for itself whether anything really happened. Events raised through protected virtual `OnExtensionRegistered` and `OnExtensionUnregistered` methods cover both audiences, and they sit behind the existing guards.

A single changed event carrying the new state would be smaller, but the two moments call for different work, and a designer handler for each reads better than one handler that branches on `Registered`. The sender is the extension itself, so a handler shared between several extensions can still tell them apart. No extra data is needed, so plain `EventHandler` with `EventArgs.Empty` is enough. I store the handlers in the `Events` list that `Component` already supplies, keyed by two static objects, because most extensions will probably have no listeners and should not carry two delegate fields each.

The position of each call matters. On registration I raise the event last, after `PlugInExtensions.Register`, after `_Registered` becomes true and after the loader engine, if there is one, has been told. A handler therefore sees a fully registered extension. On leaving I raise it after `PlugInExtensions.Unregister` and after `_Registered` is false, so the handler sees the extension already gone. If the loader engine call throws, the registered event is not raised although the flag is already true; the present code leaves the flag that way as well, and I do not want to change it here.

Take a fresh extension on which `RegisterExtension` is called twice. Today the first call turns `Registered` from false to true and the second returns at once, and nobody hears of either. With the events, the first call raises `ExtensionRegistered` once with `Registered` reading true, and the second still returns at the guard and raises nothing. If the extension is then disposed twice, the first `Dispose` raises `ExtensionUnregistered` once with `Registered` reading false, and the second finds the guard closed and stays quiet. An extension that was never registered raises nothing when disposed.

Re-entrancy holds up because the flag is settled before any handler runs. A handler for the registered event may call `UnregisterExtension` straight away; it passes the guard, unregisters and raises the other event. The one oddity is that a second listener to the registered event then hears of it after the extension has left, but it can check `Registered` on the sender.

`Dispose` needs attention because author code can now run inside it. As it stands, `base.Dispose` comes after `UnregisterExtension`, so an exception from a handler would skip it, and the component would stay in its container with `Disposed` never raised. I wrap the unregistering in a try with `base.Dispose` in the finally. The exception still reaches the caller, but the component is properly disposed. The same now applies should `PlugInExtensions.Unregister` itself throw. The unregistered event comes before `Disposed`, and when `disposing` is false nothing is raised, as `UnregisterExtension` is not called then.

Timing relative to the plug-in deserves a thought. A standard plug-in calls `base.EndInit` before `InitializePlugIn`, and its components are probably initialized earlier still, so a handler for the registered event may well run before the plug-in's own initialization. That follows from when registration happens, and delaying the event would make it untrue. Handlers wired in designer code are attached before the component's `EndInit`, so they do not miss the automatic registration.

Tests should use a small concrete extension and count events. They should pin one registered event per real registration, one unregistered event per real departure, none for repeated calls, and the value of `Registered` inside each handler. A last case should have an unregistered handler throw during `Dispose` and check both that the exception comes out and that `Disposed` was raised.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// A component a plug-in drops on its designer to extend the core (a provider, an extension).
 	/// Once the designer has set it up it registers itself with the core under its category, if
-	/// Register is set, and it leaves when it is disposed or unregistered.
+	/// Register is set, and it leaves when it is disposed or unregistered. It raises
+	/// ExtensionRegistered and ExtensionUnregistered at these two moments.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class PlugInExtension : Component, ISupportInitialize
@@ -27,6 +28,8 @@
 		private bool _Register = true;
 		private bool _Registered;
 		private readonly StringDictionary _Properties = new StringDictionary();
+		private static readonly object _RegisteredKey = new object();
+		private static readonly object _UnregisteredKey = new object();
 
 		protected PlugInExtension()
 		{
@@ -59,6 +62,10 @@
 				RegisterExtension();
 		}
 
+		/// <summary>
+		/// Registers the extension with the core and then raises ExtensionRegistered; does nothing
+		/// if it is registered already.
+		/// </summary>
 		public void RegisterExtension()
 		{
 			if (_Registered)
@@ -67,6 +74,7 @@
 			_Registered = true;
 			if (SolriNex.LoaderEngine != null)
 				SolriNex.LoaderEngine.RegisterPlugInExtension(this);
+			OnExtensionRegistered(EventArgs.Empty);
 		}
 
 		public void UnregisterExtension()
@@ -75,13 +83,41 @@
 				return;
 			SolriNex.PlugInExtensions.Unregister(this);
 			_Registered = false;
+			OnExtensionUnregistered(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called once the core and the loader know the extension.
+		/// </summary>
+		protected virtual void OnExtensionRegistered(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[_RegisteredKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Called once the extension has left the core, also while it is being disposed.
+		/// </summary>
+		protected virtual void OnExtensionUnregistered(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[_UnregisteredKey];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-				UnregisterExtension();
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing)
+					UnregisterExtension();
+			}
+			finally
+			{
+				// a failing listener must not keep the component from being disposed
+				base.Dispose(disposing);
+			}
 		}
 
 		protected virtual void SetDisplayName(string value)
@@ -139,6 +175,20 @@
 			get { return _Registered; }
 		}
 
+		[Category("SolriNex"), Description("Fired after this extension has been registered with the core.")]
+		public event EventHandler ExtensionRegistered
+		{
+			add { Events.AddHandler(_RegisteredKey, value); }
+			remove { Events.RemoveHandler(_RegisteredKey, value); }
+		}
+
+		[Category("SolriNex"), Description("Fired after this extension has been unregistered from the core.")]
+		public event EventHandler ExtensionUnregistered
+		{
+			add { Events.AddHandler(_UnregisteredKey, value); }
+			remove { Events.RemoveHandler(_UnregisteredKey, value); }
+		}
+
 		[Category("SolriNex"), Description("The name shown for this extension; its ProviderName while none is set.")]
 		public string DisplayName
 		{
